On the summary dispensing screen, loads that overlap disturb one another. Loading disappears while a request is still running, for instance after a search has selected its first row, or during select-all. A slow answer can also replace newer data, so one prescription's details appear under another, or an older search overwrites the latest. A search that finds nothing leaves the previous prescription selected. Loading should stay until the last load ends. Only the latest search and selection should fill the screen, replaced searches should end silently, and an empty prescription search should clear the selection. Overlapping select-all toggles must not cut each other's batch short.

The entry points here are async, and they do overlap in normal use. The plainest case needs no fast user at all: OnBtnSearch assigns ChuFangMainRowData, and that property's setter calls OnChuFangMainSelectedChanged with the new row. So a detail request starts inside every search that finds something, and the search carries on to its own finally without waiting for it.

That is where Loading goes wrong. Each method calls Loading?.Show() for itself and Loading?.Hide() in its finally, as if it were alone. Take a search that returns three prescriptions. Today the sequence is Show from the search, Show from the selection handler, then Hide from the search as soon as its alert is out, while the first row's details are still on their way. The last Hide, from the handler, comes when nothing has been showing for some time.

Select-all has the same fault in another shape. OnChooseAllChanged shows Loading and raises IsBatch, and the selection handler returns early while IsBatch is set. But that return sits inside the try, so the finally runs and hides an indicator the handler never showed. The first row that reaches the handler this way takes Loading away from the batch, and the detail load that follows a select-all then probably runs with nothing on screen.

Because Loading vanishes early, a user can pick another row while details are pending, and the second problem follows. The handler writes ChuFangDetailsDatas after its await without asking whether its prescription is still the wanted one. Suppose row A is slow and row B is quick. B's details arrive and are shown, then A's answer lands and replaces them, leaving A's drugs under B. On a dispensing screen that is much worse than a missing spinner.

Both searches share that weakness. OnBtnSearch assigns ChuFangMainDatas and QueryHuiZongRecord assigns HZChuFangMainDatas whenever their request returns, whatever was started in between. If one search is sent for yesterday and another for today, and yesterday's answer is the slower, the filters say today while the list holds yesterday. The success alert then also reports the wrong count.

For Loading, I want one count of running loads for the methods in this file. The first load shows the indicator and the one that brings the count back to zero hides it. For the three-row search the count goes 1, 2, 1, 0, and Hide happens only at the final step, when the details are in. A plain integer is enough, since these methods are probably all started from the UI thread and their awaits keep the context.

The count only works if each leave matches an enter. Several paths reach finally without having shown anything: a missing pharmacy, a date span that is too long, a null ChuFangMainDatas, the IsBatch return. Each method therefore remembers whether it entered and leaves only in that case. The alternative of hiding nothing in the search when a row was selected would repair one pairing and leave select-all and plain overlaps broken.

For the searches, a running number per search is the simplest test of whether an answer is still wanted. The number is taken after validation, so a second click that stops at a warning does not cancel a search already under way. The local copy starts out equal to the current number, which means a validation exception still reaches its alert through the catch. A replaced search returns before touching the list and gives neither a count nor a failure message, because a warning about a request nobody waits for would only confuse.

For details I prefer to remember the prescription instead of a number. With numbers, choosing A, then B, then A again would throw away the first A answer although it is exactly what the screen needs. Comparing references accepts it. I also considered comparing with ChuFangMainRowData, but the handler takes its prescription as a parameter, and remembering that parameter works even for a caller that passes some other row.

A replaced detail answer is still worth keeping on the prescription it belongs to, so PrescriptionDetails is filled as before and only the display is skipped. The recalculation still runs when it was asked for, since a ticked row must probably count in the totals even if the user has moved on. In that case BindChooseData can run while ChuFangDetailsDatas is null or holds another row's details, and whether it reads that property still has to be checked. Detail failures keep their alert, because the failed row stays without details.

The empty search needs attention too. With zero rows the present code replaces the list but leaves ChuFangMainRowData alone, so the old prescription can stay current and its pending details would still pass as wanted. Assigning null there goes through the setter, and the handler with a null prescription already clears the detail list. I leave the record search as it is for empty results, since how the HZChuFangMainRowData setter treats null would have to be checked first.

In OnChooseAllChanged, the short delay before IsBatch is cleared opens a small window. If select-all is followed at once by clear-all, the first run wakes up and drops IsBatch while the second still relies on it. With a number per run, only the newest run clears the flag, in the normal path and in the catch. The flag cannot get stuck, because the newest run always arrives at one of those two points. The null check comes before the number is taken, so a run that does nothing claims nothing.

Some limits remain. Other code in this class may call Show or Hide on Loading directly, and such calls stay outside the count; that should be looked at separately. I call Show only for the first load, so that one Hide matches one Show in case the indicator does its own counting. Requests are not aborted either, as nothing in these lines offers cancellation, so a replaced search still runs to its end and holds Loading until then.

Tests should control when the service answers. One should hold back the details after a search and check that Loading is hidden only once they arrive. Another should answer B before A and expect B's details on screen with A's kept on A. Two searches answered in reverse order should leave the second list and give one alert, and an older one that fails should give none. An empty search after a full one should end with no current prescription and no details, and a stopped validation should neither hide Loading nor cancel the running search.

@@ -5,8 +5,10 @@
  * OnChuFangMainSelectedChanged, which caches details on the selected prescription.
  * OnChooseAllChanged raises the shared IsBatch flag while it toggles every row, so the selection
  * handler skips per-row loading, and then may call TaskLoadDetail for the current summary row.
- * Each entry point shows Loading, reports failures through a warning alert and hides Loading in
- * finally.
+ * Loads may overlap, e.g. a search selects its first row and that starts a detail load. Loading is
+ * shown by the first load and hidden in finally by the last one still running. An answer that a
+ * newer search or selection has replaced is not put on the screen. The searches and the selection
+ * handler report failures through a warning alert, except for a search that has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,50 @@
 {
     public partial class ZYHuiZongFaYaoViewModel : RenneZa.Common.Fragments.ListViewModel<ExpandoObject>
     {
+        // Number of loads from this file that are still running. They start and resume on the UI
+        // thread, so a plain counter is enough.
+        private int _runningLoadCount;
+
+        // Number of the latest prescription search, summary record search and select-all run; a
+        // run whose own number differs has been replaced by a newer one.
+        private int _chuFangSearchNo;
+        private int _huiZongRecordSearchNo;
+        private int _chooseAllNo;
+
+        // The prescription whose details were asked for last, null when the selection was cleared.
+        private YaoFangPrescription _detailPrescription;
+
+        /// <summary>
+        /// Registers a running load and shows Loading for the first one. Every call needs exactly
+        /// one LeaveLoad.
+        /// </summary>
+        private void EnterLoad()
+        {
+            if (_runningLoadCount == 0)
+            {
+                Loading?.Show();
+            }
+            _runningLoadCount++;
+        }
+
+        /// <summary>
+        /// Ends a load registered by EnterLoad and hides Loading once no other load is running.
+        /// </summary>
+        private void LeaveLoad()
+        {
+            _runningLoadCount--;
+            if (_runningLoadCount == 0)
+            {
+                Loading?.Hide();
+            }
+        }
+
         private async void OnBtnSearch()
         {
+            bool loadEntered = false;
+            // Equal to the current number until validation has passed, so validation errors are
+            // still reported by the catch.
+            int searchNo = _chuFangSearchNo;
             try
             {
                 // Earlier choices are cleared before validation, so they are dropped even when the
@@ -51,7 +95,10 @@
                 // The date span is checked against a limit of 2 before Loading is shown; anything
                 // it throws goes to the catch, which shows the message.
                 DateTimeUtil.CheckDateSpanLimit(ReqBeginDate, ReqEndDate, 2);
-                Loading?.Show();
+                // Only a search that passed validation replaces one that is still running.
+                searchNo = ++_chuFangSearchNo;
+                EnterLoad();
+                loadEntered = true;
                 var beginDt = DateTimeUtil.DateTimeToStart(ReqBeginDate);
                 var endDt = DateTimeUtil.DateTimeToEnd(ReqEndDate);
                 // The mutually exclusive state flags map to a numeric code: NotHzState gives 1,
@@ -82,36 +129,49 @@
                     .Arg("searchKey",SearchKey) 
                     .Arg("useForHz",UsageVal) 
                     .RequestList<YaoFangPrescription>();
+                // A newer search has been started meanwhile; its answer fills the screen.
+                if (searchNo != _chuFangSearchNo)
+                {
+                    return;
+                }
                 ChuFangMainDatas = datas;
-                // The lifted comparison is false when datas is null, so no row is selected and the
-                // alert reports 0.
-                if (datas?.Count > 0)
-                {
-                    ChuFangMainRowData = datas[0];
-                } 
+                // The lifted comparison is false when datas is null, so the selection is cleared
+                // as for an empty list and the alert reports 0. Clearing it also empties the
+                // details of the row selected before.
+                ChuFangMainRowData = datas?.Count > 0 ? datas[0] : null;
                 WdWinUtils.Alert(Messager, $"查询到（{datas?.Count ?? 0}）条记录", IconType.Success); 
             }
             catch (Exception ex)
             {
-                WdWinUtils.Alert(Messager, ex.Message, IconType.Warning);
+                // The failure of a replaced search no longer concerns the user.
+                if (searchNo == _chuFangSearchNo)
+                {
+                    WdWinUtils.Alert(Messager, ex.Message, IconType.Warning);
+                }
             }
             finally
             {
-                Loading?.Hide();
+                if (loadEntered)
+                {
+                    LeaveLoad();
+                }
             }
         }
 
         internal async void OnChuFangMainSelectedChanged(YaoFangPrescription huiZongModel, bool recalcute = false)
         {
+            bool loadEntered = false;
             try
             {
                 // While OnChooseAllChanged toggles rows, IsBatch is true and detail loading is
-                // skipped for every row.
+                // skipped for every row. Loading belongs to the batch then and is left alone.
                 if (IsBatch)
                 {
                     return;
                 }
-                Loading?.Show();
+                EnterLoad();
+                loadEntered = true;
+                _detailPrescription = huiZongModel;
                 // Details are cleared first, so a null prescription leaves the detail list empty.
                 ChuFangDetailsDatas = null;
 
@@ -124,9 +184,14 @@
                         var detailDatas =await QueryPrescriptionDetails(huiZongModel.PrescriptNo);
                         huiZongModel.PrescriptionDetails = detailDatas;
                     }
-                    ChuFangDetailsDatas = huiZongModel.PrescriptionDetails;
-                    // BindChooseData runs only when the caller asks, after the detail list has
-                    // been replaced.
+                    // Another prescription may have been selected during the query. The details
+                    // then stay cached on their own prescription and are not shown.
+                    if (ReferenceEquals(_detailPrescription, huiZongModel))
+                    {
+                        ChuFangDetailsDatas = huiZongModel.PrescriptionDetails;
+                    }
+                    // BindChooseData runs only when the caller asks, once the details are cached,
+                    // even if the selection has moved on and they are not shown.
                     if (recalcute)
                     {
                         BindChooseData();
@@ -139,7 +204,10 @@
             }
             finally
             {
-                Loading?.Hide();
+                if (loadEntered)
+                {
+                    LeaveLoad();
+                }
             }
         }
 
@@ -208,10 +276,15 @@
 
         async Task QueryHuiZongRecord()
         {
+            bool loadEntered = false;
+            // Numbered like the prescription search in OnBtnSearch.
+            int searchNo = _huiZongRecordSearchNo;
             try
             {
                 DateTimeUtil.CheckDateSpanLimit(HuiZongBeginDate, HuiZongEndDate, 2);
-                Loading?.Show();
+                searchNo = ++_huiZongRecordSearchNo;
+                EnterLoad();
+                loadEntered = true;
                 var beginDt = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DateTimeToStart(HuiZongBeginDate));
                 var endDt = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DateTimeToEnd(HuiZongEndDate));
                 // ReqFaYaoStateNot gives 1, ReqFaYaoStateSend gives 2, and neither sends 0.
@@ -235,6 +308,11 @@
                     .Arg("prescriptNo", ReqChuFangHao)
                     .Arg("hzState", state.ToString())
                     .RequestList<YfZyHzSendDrugRecExt>(); 
+                // A newer record search has been started meanwhile; its answer fills the screen.
+                if (searchNo != _huiZongRecordSearchNo)
+                {
+                    return;
+                }
                 // Results are wrapped in a new ObservableCollection, replacing the previous
                 // collection, and the first record becomes the current row.
                 HZChuFangMainDatas = new ObservableCollection<YfZyHzSendDrugRecExt>(datas);
@@ -246,23 +324,34 @@
             }
             catch (Exception ex)
             {
-                WdWinUtils.Alert(Messager, ex.Message, IconType.Warning);
+                // The failure of a replaced search no longer concerns the user.
+                if (searchNo == _huiZongRecordSearchNo)
+                {
+                    WdWinUtils.Alert(Messager, ex.Message, IconType.Warning);
+                }
             }
             finally
             {
-                Loading?.Hide();
+                if (loadEntered)
+                {
+                    LeaveLoad();
+                }
             }
         }
 
         internal async void OnChooseAllChanged(bool chooseAll)
         {
+            bool loadEntered = false;
+            int chooseNo = _chooseAllNo;
             try
             {
                 if (ChuFangMainDatas == null)
                 {
                     return;
                 }
-                Loading?.Show(); 
+                chooseNo = ++_chooseAllNo;
+                EnterLoad();
+                loadEntered = true;
                 // IsBatch must be set before IsSelected changes, so selection handlers return
                 // early instead of loading details per row.
                 IsBatch = true;
@@ -272,9 +361,13 @@
                     item.IsSelected = chooseAll;
                 }
 
-                // The short delay yields before IsBatch is cleared.
+                // The short delay yields before IsBatch is cleared. If a newer run has started
+                // meanwhile, it still relies on IsBatch and clears it itself.
                 await Task.Delay(10);
-                IsBatch = false;
+                if (chooseNo == _chooseAllNo)
+                {
+                    IsBatch = false;
+                }
                 if (chooseAll)
                 {
                     // Only selecting all loads details; clearing the selection does not.
@@ -283,12 +376,19 @@
             }
             catch (Exception)
             {
-                // IsBatch is reset on failure so later single selections load details again.
-                IsBatch = false;
+                // IsBatch is reset on failure so later single selections load details again,
+                // unless a newer run is using it.
+                if (chooseNo == _chooseAllNo)
+                {
+                    IsBatch = false;
+                }
             }
             finally
             {
-                Loading?.Hide();
+                if (loadEntered)
+                {
+                    LeaveLoad();
+                }
             }
         }
     }
